Exporting the Document Monitor settings into a work folder that already holds an earlier export can leave the old DocMonitorSetting.xml behind. If there is no live setting file the export reports success, so stale settings pass for current ones. The same leftover, or a half-written file, can survive a failed load or save. After an export, that file should be present only if this run wrote it completely. If an outdated copy cannot be removed when there is nothing to export, the result should be a failure. Error details from loading and saving must still reach the caller.

Export puts one file, DocMonitorSetting.xml, into the DocumentMonitor subfolder of the work folder it is given. It creates the subfolder if needed, checks whether the live setting file exists, and only then builds and saves the document. Nothing on the way looks at what the subfolder already contains. That is harmless for a fresh work folder, but the code itself allows a used one: it tests Directory.Exists before creating, so an existing DocumentMonitor folder is an expected case.

The clearest trouble is the branch that does not exist. When File.Exists on CDtSettigInfoHandler.SettingFileName is false, the whole block is skipped and the result becomes Success. Having nothing to export is a legitimate success and I want to keep it. But success with an old DocMonitorSetting.xml still lying there says something untrue, because whoever collects the folder afterwards cannot tell that file from one written a moment ago.

The failing paths have a milder form of the same problem. If createExportXml returns null, the method returns before it touches the output, so an earlier file stays. If SaveXml returns false, the file may be the old one or a truncated new one; which of the two depends on how SaveXml writes, and I don't want to rely on that. The caller does get Failure there, but a wrong file in the folder is still a trap if the folder is reused or packed up anyway.

Take a work folder C:\work whose DocumentMonitor subfolder holds DocMonitorSetting.xml from an earlier run, with the live setting file now gone. Today the existence check is false, no statement touches C:\work\DocumentMonitor\DocMonitorSetting.xml, and the result is Success with the old settings in place. With the new behaviour the same call deletes that file and then returns Success, leaving an empty DocumentMonitor folder if nothing else was in it.

Now take the same leftover with a live file that cannot be loaded, so that createExportXml gives back null. Today the result is Failure, carrying whatever LoadXml recorded, and the old file is still there. Afterwards the result is that same Failure with the same details, and the file is gone. So the value returned on this path does not move; only the folder does.

The tempting shortcut is to delete the output once, right after the folder is prepared, and let everything else run as it is. I decide against that because of a locked or read-only leftover when a live file does exist. An upfront delete would fail first, and I would have to return a bare Failure, whereas SaveXml meeting the same obstacle probably records a proper error in the result. Letting SaveXml face the existing file as it does now keeps that information, and on success the old content is replaced by the save itself. The cleanup therefore belongs only on the three paths that end without a good file.

Removing the whole DocumentMonitor folder recursively would also clear the leftover, but it reaches too far. This method owns one file name in there, and I have no grounds for assuming that nothing else ever lives beside it. The folder also has to exist after the call even when there is nothing to export, so I would only be recreating it. Deleting exactly the path that Export writes is the narrowest action that gives the guarantee, and it means computing saveFilePath before the existence check so that all paths share it.

The deletion goes into a small private helper, discardExportFile, which returns true when no file is left and false when it could not be removed. File.Delete already does nothing for a missing file, so the ordinary fresh folder needs no separate check. The helper catches IOException, which covers a file held open by another process, and UnauthorizedAccessException, which covers a read-only file or a directory sitting under that name. The second of these lives in System, so that namespace has to be imported.

What to do with a false return differs by path. After a failed load or save the result is already Failure with its details, and a failed cleanup adds nothing the caller could act on better, so I ignore it there. With no live file it is decisive: reporting Success beside a stale copy is precisely the fault I am removing, so the method returns the initial Failure. That result has no error details, since the helper does not take the result, and the comment on the initial value should say so.

This is the one change in outcome a caller can notice. The settings plugin calls Export with its i_workFolderPath and keeps the returned CDtResultData, so the signature and return type stay put. A locked leftover with no live file now yields Failure where it gives Success today. I still have to check how that plugin presents a failure without details; it probably shows something generic, which is acceptable for such a rare case.

One hazard deserves a thought: if the live setting file and the output path were ever the same file, a failed load would now delete the user's settings. The work folder is probably a scratch area, so the two should not meet, and even today a save in that situation would write the wrapped document over the live file. I don't add a special case for it.

Tests should pin the folder as well as the result. With no live file, a leftover must be gone and the result Success, and a fresh folder must behave as before with the subfolder created. With no live file and the leftover held open without sharing, the result must be Failure. With an unloadable live file and a leftover, the result must be Failure with its details intact and no file left. With a valid live file over a leftover, the new content must be there, and an unrelated file beside it must survive every case.

@@ -5,7 +5,12 @@
  * with a UTF-8 declaration and a compatibility node tagged "2.0", and places a deep copy of the
  * source root beneath that node. Export then writes the document with SaveXml, and error details
  * come back through the ref result.
+ *
+ * The work folder may hold the output of an earlier export. DocMonitorSetting.xml is therefore
+ * removed whenever this run does not write it completely: when there is no live setting file, when
+ * loading fails and when saving fails.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -25,21 +30,28 @@
         /// </summary>
         /// <param name="i_workFolderPath">The work folder path.</param>
         /// <returns>CDtResultData</returns>
+        /// <remarks>
+        /// 以前のエクスポートで作成されたファイルは、今回のエクスポート結果として残しません。
+        /// 設定ファイルが存在せず、以前のファイルも削除できない場合は Failure を返します。
+        /// </remarks>
         internal static CDtResultData Export(string i_workFolderPath)
         {
             // Starts as Failure so every early return reports failure. The helpers fill in
-            // error details through the ref parameter.
+            // error details through the ref parameter, except discardExportFile, which only
+            // tells whether the file is gone.
             CDtResultData result = new CDtResultData(DtResultType.Failure);
 
             // The subfolder is created even when there is no setting file to export, so it exists
             // after any call that gets past this point.
             string outputFolder = Path.Combine(i_workFolderPath, "DocumentMonitor");
+            string saveFilePath = Path.Combine(outputFolder, "DocMonitorSetting.xml");
             if (!Directory.Exists(outputFolder))
             {
                 Directory.CreateDirectory(outputFolder);
             }
 
-            // With no live setting file, the copy is skipped and the method still reports Success.
+            // With no live setting file, the copy is skipped and the method still reports Success,
+            // provided that no file from an earlier export is left in the subfolder.
             if (File.Exists(CDtSettigInfoHandler.SettingFileName))
             {
                 XmlDocument exportXml;
@@ -52,19 +64,55 @@
                 // LoadXml wrote into it.
                 if (exportXml == null)
                 {
+                    // The result is already a failure, so a failed cleanup changes nothing in it.
+                    discardExportFile(saveFilePath);
                     return result;
                 }
 
-                string saveFilePath = Path.Combine(outputFolder, "DocMonitorSetting.xml");
+                // An earlier file is left for SaveXml to replace, so that a locked or read-only
+                // file is still reported by SaveXml itself.
                 if (!CDtSettingImportExportUtility.SaveXml(ref result, exportXml, saveFilePath))
                 {
+                    // What is there now is either an earlier export or an incomplete one.
+                    discardExportFile(saveFilePath);
                     return result;
                 }
+            }
+            else if (!discardExportFile(saveFilePath))
+            {
+                // Success here would pass the outdated file off as the current settings.
+                return result;
             }
 
             result.Result = DtResultType.Success;
 
             return result;
+        }
+
+        /// <summary>
+        /// ワーキングフォルダに残っているエクスポートファイルを削除します。
+        /// </summary>
+        /// <param name="i_filePath">削除対象のファイルパス</param>
+        /// <returns>ファイルが残っていなければ true、削除できなければ false</returns>
+        private static bool discardExportFile(string i_filePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(i_filePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, or a directory has this name.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
